When the cloud account is suspended and the user picks the local MySQL option, the app switches straight away to the saved address, or to a default one, without knowing whether any server is there. Someone with no MySQL running ends up pointed at a database that cannot be reached.

Before switching, the app should find out, within a few seconds, whether that server accepts connections. If it does not, show the address tried and let the user retry, switch anyway, or return to the first choices, with no settings touched until they decide. SQLite and closing should behave as today.

The suspension prompt offers three buttons and acts on the index it gets back. Index 1, the MySQL button, goes directly to ApplyMySqlLocal and then to NotifyApplied. Nothing between the click and the rewriting of the settings asks whether a server exists at the address about to be written.

That gap matters because the address is often a guess. When LocalDbHost is blank, DbHost becomes 127.0.0.1, and when LocalDbPort is not above zero, DbPort becomes 3306. Those are sensible defaults for a machine that has MySQL installed, but the user who has only ever worked against the cloud is exactly the one whose Local* settings are empty, and probably also the one with no local server.

The cost of a wrong pick is highest when a restart follows. The watchdog in App passes true for restartAfterSwitch, so the app comes back up on the new connection. If nothing listens there, the user has probably traded a clear prompt for a database error at startup, with the choice already saved. Asking before anything is written is much cheaper than recovering afterwards.

I put the check between the answer and the apply step rather than inside ApplyMySqlLocal. That method begins by running ApplyCommonLocalSettings, which already leaves cloud mode and clears stored cloud configuration, so a check placed any later would need to undo things. With the question settled first, backing out is simply showing the prompt again, and no rollback is needed.

The prompt therefore moves into AskForLocalEngine, which loops until it has a final answer. Any index other than the MySQL one returns immediately, so SQLite and closing keep their single-click path. The MySQL index returns only when ConfirmMySqlServer says yes; otherwise the same three options come back up with the same text. Since the index is now interpreted in two methods, I give the two engine positions names instead of repeating bare 0 and 1.

The check itself is a plain TCP connection to the host and port. A real MySQL login would say more, since it would also cover the user, the password and the database name, but it would bring a database client into this helper, and a missing database might be something the app creates on startup. That last part is a guess I have not confirmed, so I prefer a check that only claims what it can know: something accepts connections at that address.

Because the check is narrower than the real connection, it must not be a veto. A saved host might use a form that the MySQL client understands and a bare socket does not, or the user may intend to start the server in a minute. So the warning offers a retry, a way to switch regardless, and a way back. Switching regardless leads to the same apply step as today, which means no setup that works now becomes unreachable.

The address shown and tested has to be the one that gets saved. If the check had its own copy of the fallback rules, the two could drift apart and the warning would describe a server the app never uses. I move the host and port rules into two small methods and have ApplyMySqlLocal read from them. The conditions and defaults stay the same, and the role, database name and user assignments beside them stay as they are.

With LocalDbHost empty and LocalDbPort 0 and no server running, the present lines write 127.0.0.1 and 3306 and go on to announce the switch. With the new ones the connection attempt fails first, the warning names 127.0.0.1:3306, and no setting is written unless the user insists. If the user starts MySQL and retries, the attempt succeeds and the same two values are written as before.

A second case is a saved port of 70000. The present condition only asks whether the port is above zero, so 70000 goes straight into DbPort. The socket call rejects it as out of range with an argument exception, and I treat that like a refused connection, so the warning shows the number and the typo becomes obvious. That is why the catch covers ArgumentException as well as SocketException and the cancellation raised on timeout. Anything else still propagates, rather than being passed off as an absent server.

Timing needs care, because all of this runs on the UI thread inside Dispatcher.Invoke. A silent host could otherwise hold the window for as long as the operating system keeps trying, so a cancellation token ends the attempt after five seconds. I would rather not go much lower: a name such as localhost may resolve to both an IPv6 and an IPv4 address, and a refusal on the first can take a noticeable moment before the second is tried. The window does freeze during the wait, which I accept for a rare, deliberate action on a path that already blocks its caller.

Blocking on asynchronous work from the UI thread also invites a deadlock if a continuation tries to return to that thread. Running the connection through Task.Run keeps its continuations on the thread pool, and GetAwaiter().GetResult() surfaces the original exception rather than an AggregateException, so the catch filter can stay specific. Using the token instead of a timed Wait also means no abandoned connection task is left to fault later with nobody observing it.

For callers, PromptAndApply keeps its signature and its meaning. Choosing MySQL in the end still takes the existing MySQL branch, and going back then closing still reaches Close. Dismissing the warning without pressing a button should probably give an index outside the listed ones, and I treat everything except retry and switch-anyway as going back, which is the harmless reading. The one visible difference is that the call can last longer, and the _dialogOpen flag still covers the whole exchange because it all happens inside the same callback.

Tests should pin down the connection check with a listener opened on a free loopback port, which must give true, then the same port after the listener stops, and port 70000, both of which must give false without throwing. The host and port rules deserve a case for blank and zero values and one for saved values. The dialog flow is harder to automate because CustomMessageBox is static, so I would go through retry, switch anyway and go back by hand, checking that going back leaves AppMode and the Db* settings untouched.

@@ -1,18 +1,30 @@
 /*
  * Shows a prompt when the cloud account is suspended, letting the user switch to a local SQLite or
- * MySQL database or close the app. On either switch it rewrites and saves the connection settings,
- * then tells the user. It either restarts the app or says the cloud setup is kept for later. The
+ * MySQL database or close the app. Before a MySQL switch it checks that the server answers and, if
+ * it does not, offers to retry, switch anyway or go back. On either switch it rewrites and saves
+ * the connection settings, then tells the user. It either restarts the app or says the cloud setup
+ * is kept for later. The
  * _dialogOpen flag is set and cleared only on the UI thread and keeps a second prompt from
  * stacking on the one already showing. The runtime guard calls PromptAndApply once it has
  * confirmed a suspension.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace sistemaStock.Helpers;
 
 public static class CloudSuspensionFallbackHelper
 {
+    // Positions of the two engine buttons in the suspension prompt.
+    private const int SqliteOption = 0;
+    private const int MySqlOption = 1;
+
+    // Upper limit for one connection attempt, since the UI thread waits for it.
+    private static readonly TimeSpan ServerCheckTimeout = TimeSpan.FromSeconds(5);
+
     private static bool _dialogOpen;
 
     public static CloudSuspensionFallbackResult PromptAndApply(
@@ -47,24 +59,17 @@
                     text += "\n\nSi no existe una base local previa, SQLite creara una base local vacia. Los datos de la nube no estaran disponibles en esa base local.";
                 }
 
-                // The option buttons map to indexes 0, 1 and 2 in the order listed. Any index
-                // other than 0 or 1 ends up as Close.
-                var choice = CustomMessageBox.ShowOptions(
-                    text,
-                    "Cuenta Nube suspendida",
-                    175,
-                    "Usar SQLite local",
-                    "Configurar MySQL local",
-                    "Cerrar");
-
-                if (choice == 0)
+                // Any index other than the two engine options ends up as Close.
+                var choice = AskForLocalEngine(text);
+
+                if (choice == SqliteOption)
                 {
                     ApplySqliteLocal(restartAfterSwitch);
                     NotifyApplied(restartAfterSwitch);
                     return CloudSuspensionFallbackResult.UseSqliteLocal;
                 }
 
-                if (choice == 1)
+                if (choice == MySqlOption)
                 {
                     ApplyMySqlLocal(restartAfterSwitch);
                     NotifyApplied(restartAfterSwitch);
@@ -82,6 +87,52 @@
         }) ?? CloudSuspensionFallbackResult.Cancelled;
     }
 
+    // Returns the index of the chosen button. The prompt comes back when the user picks MySQL and
+    // then backs out of the warning about a server that does not answer.
+    private static int AskForLocalEngine(string text)
+    {
+        while (true)
+        {
+            var choice = CustomMessageBox.ShowOptions(
+                text,
+                "Cuenta Nube suspendida",
+                175,
+                "Usar SQLite local",
+                "Configurar MySQL local",
+                "Cerrar");
+
+            if (choice != MySqlOption || ConfirmMySqlServer())
+                return choice;
+        }
+    }
+
+    // True when the server answers or the user wants MySQL anyway. No setting is written here.
+    private static bool ConfirmMySqlServer()
+    {
+        var host = ResolveLocalMySqlHost();
+        var port = ResolveLocalMySqlPort();
+
+        while (!IsServerListening(host, port))
+        {
+            var choice = CustomMessageBox.ShowOptions(
+                $"No hay respuesta de MySQL en {host}:{port}.\n\nRevisa que el servidor este iniciado. Si cambias igual, la aplicacion puede no conectar con la base de datos.",
+                "MySQL local sin respuesta",
+                175,
+                "Reintentar",
+                "Usar MySQL igual",
+                "Volver");
+
+            if (choice == 1)
+                return true;
+
+            // Anything except a retry goes back to the suspension prompt.
+            if (choice != 0)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Steps both engine switches share: leave cloud mode, drop the session id, record whether a
     /// restart is pending, and clear stored cloud DB config and branch context. Each caller runs
@@ -118,14 +169,40 @@
         // blank or invalid. For example, LocalDbPort 0 gives DbPort 3306, and an empty LocalDbHost
         // gives 127.0.0.1.
         Settings.Default.DbRole = string.IsNullOrWhiteSpace(Settings.Default.LocalDbRole) ? "Host" : Settings.Default.LocalDbRole;
-        Settings.Default.DbHost = string.IsNullOrWhiteSpace(Settings.Default.LocalDbHost) ? "127.0.0.1" : Settings.Default.LocalDbHost;
-        Settings.Default.DbPort = Settings.Default.LocalDbPort > 0 ? Settings.Default.LocalDbPort : 3306;
+        Settings.Default.DbHost = ResolveLocalMySqlHost();
+        Settings.Default.DbPort = ResolveLocalMySqlPort();
         Settings.Default.DbName = string.IsNullOrWhiteSpace(Settings.Default.LocalDbName) ? "prirato" : Settings.Default.LocalDbName;
         Settings.Default.DbUser = string.IsNullOrWhiteSpace(Settings.Default.LocalDbUser) ? "prirato" : Settings.Default.LocalDbUser;
         Settings.Default.DbPassword = Settings.Default.LocalDbPassword ?? string.Empty;
         UserSettingsSaveHelper.TrySaveFromCaller(true);
     }
 
+    // Shared by the server check and the switch, so the address tested is the address saved.
+    private static string ResolveLocalMySqlHost() =>
+        string.IsNullOrWhiteSpace(Settings.Default.LocalDbHost) ? "127.0.0.1" : Settings.Default.LocalDbHost;
+
+    private static int ResolveLocalMySqlPort() =>
+        Settings.Default.LocalDbPort > 0 ? Settings.Default.LocalDbPort : 3306;
+
+    // Only checks that something accepts TCP connections; user, password and database are not tried.
+    private static bool IsServerListening(string host, int port)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(ServerCheckTimeout);
+            using var client = new TcpClient();
+
+            // Task.Run keeps the continuations off the UI thread, which is blocked right here.
+            Task.Run(async () => await client.ConnectAsync(host, port, timeout.Token)).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException or ArgumentException)
+        {
+            // ArgumentException covers a saved port outside the valid range.
+            return false;
+        }
+    }
+
     private static void NotifyApplied(bool restartAfterSwitch)
     {
         // The info box is shown before App.Restart so the user sees why the app is restarting.
